The tests that cover messages ending in a VarLength array only use non-empty tails. That leaves a real case unchecked. A gift list with no gifts, a chest with no slots, or a package that opens to no rewards must serialize to just the head. Reading those bytes back must give an empty array rather than fail or invent an entry. A server can plausibly send each of these. The suite should pin down the bytes and the read-back for the empty tail of each of these three messages.

The header comment of this test class says the messages ending in a VarLength array or string show that the reader takes its element count from the bytes left. Every such case here has at least one element: the gift list carries two entries, the chest carries two slots, the package carries the rewards 7 and 300. The boundary where the count from the bytes left is zero is never tested. It is the case most likely to break. A reader that loops "while bytes remain" handles it for free. A reader that does something like reading one element before checking does not. So does one that returns null when nothing is left.

The expected bytes for the empty cases follow from the existing comments and byte arrays. For LC_Cmd_GetRoleGiff, the comment says the first entry starts at 3, after the byte States and the ushort Sum. With States = 1, Sum = 0 and no entries, the whole message is { 1, 0, 0 }. Today the same message with two gifts is 3 + 2 * 47 = 97 bytes. The array is written last and sized only by its entries, so the array is probably VarLength as well.

For LC_Cmd_OpenPackage the existing array { 1, 2, 7, 0, 44, 1 } shows one byte each for Result and RewardSum, then the ushorts. With Result = false, RewardSum = 0 and an empty RewardID, the bytes must be { 0, 0 }. Deserializing that finds zero bytes after the head, so RewardID should come back with no elements.

LC_Cmd_ActionChest is less direct. The existing comment puts the 4-byte EndSec at offset 5, with the slots right after it. The head bytes 1, 2, 0, 2, 0 only fit a byte IsReset followed by two 2-byte fields. Which of ChestOnlyID and ChestSum comes first is not settled by that array, because both were 2 in it. So I will not spell out the whole head. I will check that the empty-slot message is exactly 9 bytes, that byte 0 is 0 for IsReset = false, and that the uint at offset 5 is 60. Then I will check that ChestArray reads back empty and IsReset reads back false. This avoids guessing a field order the file does not prove.

I considered one parameterised test over the three messages. The file's style is one Fact per group with explicit bytes and a comment on the offsets, so three small Facts fit better. Each sits right after the matching non-empty test in the same group. I also considered an empty Message in CL_Cmd_SendMessage. I leave strings alone, though, because what an empty VarLength string reads back as is a separate question from arrays. The three array cases already cover the counting rule.

For the read-back I use Assert.Empty. It fails both when the reader invents an element from nothing and when it hands back null, since Assert.Empty rejects a null collection. That is the behaviour the header promises: the count comes from the bytes left, and zero bytes means a zero-length array. For States I compare against the literal 1. That is the way the file already compares byte fields with Assert.Equal(9, data[192]).

The header comment has to mention the new cases, so that its summary of what the VarLength tests show stays true. The existing tests and their assertions stay exactly as they are. Nothing is loosened, and the serializer and message types are only called the way the other tests already call them.

@@ -2,7 +2,8 @@
  * Serializes one command from each message group and checks chosen bytes at offsets worked out
  * from the declared field sizes. It then deserializes the bytes and compares the fields. Fixed
  * strings are checked through Text. The messages that end in a VarLength array or string show that
- * the reader takes its count from the bytes left.
+ * the reader takes its count from the bytes left. Those that end in an empty array show that the
+ * head is all that is written and that no bytes left reads back as an empty array.
  */
 using System;
 using System.Text;
@@ -75,6 +76,18 @@
 	}
 
 	[Fact]
+	public void GiftsGetRoleGiffWithNoGiftsIsJustTheHead()
+	{
+		byte[] data = NetCmdSerializer.Serialize(new LC_Cmd_GetRoleGiff { States = 1, Sum = 0, Array = new tagGiffClientInfo[0] });
+		// With no gifts nothing follows the byte States and the ushort Sum, so the reader finds
+		// no bytes left for an entry.
+		Assert.Equal(new byte[] { 1, 0, 0 }, data);
+		LC_Cmd_GetRoleGiff back = NetCmdSerializer.Deserialize<LC_Cmd_GetRoleGiff>(data);
+		Assert.Equal(1, back.States);
+		Assert.Empty(back.Array);
+	}
+
+	[Fact]
 	public void CharmChangeRoleCharmResultKeepsSignedValue()
 	{
 		byte[] data = NetCmdSerializer.Serialize(new LC_Cmd_ChangeRoleCharmResult { Result = true, dwDestUserID = 5, dwDestUserCharmValue = -40 });
@@ -106,6 +119,19 @@
 		ChestOnceStates[] back = NetCmdSerializer.Deserialize<LC_Cmd_ActionChest>(data).ChestArray;
 		Assert.Equal(2, back.Length);
 		Assert.Equal((1, 7), (back[1].Index, back[1].RewardID));
+	}
+
+	[Fact]
+	public void ChestsActionChestWithNoSlotsEndsAfterEndSec()
+	{
+		byte[] data = NetCmdSerializer.Serialize(new LC_Cmd_ActionChest { IsReset = false, ChestOnlyID = 3, ChestSum = 0, EndSec = 60, ChestArray = new ChestOnceStates[0] });
+		// Without slots the 4-byte EndSec at offset 5 is the last thing written.
+		Assert.Equal(9, data.Length);
+		Assert.Equal(0, data[0]);
+		Assert.Equal(60u, BitConverter.ToUInt32(data, 5));
+		LC_Cmd_ActionChest back = NetCmdSerializer.Deserialize<LC_Cmd_ActionChest>(data);
+		Assert.False(back.IsReset);
+		Assert.Empty(back.ChestArray);
 	}
 
 	[Fact]
@@ -145,6 +171,15 @@
 		// the four bytes after Result and RewardSum.
 		Assert.Equal(new byte[] { 1, 2, 7, 0, 44, 1 }, data);
 		Assert.Equal(new ushort[] { 7, 300 }, NetCmdSerializer.Deserialize<LC_Cmd_OpenPackage>(data).RewardID);
+	}
+
+	[Fact]
+	public void RewardsOpenPackageWithNoRewardsEndsAfterRewardSum()
+	{
+		byte[] data = NetCmdSerializer.Serialize(new LC_Cmd_OpenPackage { Result = false, RewardSum = 0, RewardID = new ushort[0] });
+		// No bytes remain after Result and RewardSum, so the VarLength RewardID reads back empty.
+		Assert.Equal(new byte[] { 0, 0 }, data);
+		Assert.Empty(NetCmdSerializer.Deserialize<LC_Cmd_OpenPackage>(data).RewardID);
 	}
 
 	[Fact]
